When the App Service fails to start after the shared library client has begun running, that client stays running, and so does a gRPC server that had already bound its port. A failed start should leave neither behind. It should still fail with the same exception, now delivered through the returned task. When all three server attempts fail, the error must also carry the underlying I/O failure, which is lost today. Stopping a service that never started, or was already stopped, should not log a false shutdown error or stop a client that is not running.

StartAsync runs the shared library client first and reaches the gRPC server only near the end. Everything in between, and everything after the server binds, can throw. None of those exceptions meets any cleanup: the method simply leaves, with the client running and its refresh loop begun. The only place that stops the client is StopAsync, so the question is whether StopAsync runs after a failed start.

In the normal case it does not. The class is registered with AddHostedService, and when a hosted service throws from StartAsync, the usual run method of the .NET host disposes the host and rethrows instead of going on to a stop. A service that fails to start is therefore responsible for what it has already set going. If the process exits at once the damage is small, but a native client that gets no orderly stop is a poor thing to rely on process exit for, and anything that keeps the process alive makes it worse.

The retry loop adds a second problem. On each IOException it logs, builds a replacement server on port 0 and goes round again; only when i is 4 does it throw. By then the exception variable is out of scope, so the final error says the server could not be started after 3 attempts and nothing about why. The third failure also builds a fourth server that nobody ever starts, and logs that it is falling back to a random port when it is in fact giving up.

StopAsync has its own gap. It awaits _server?.KillAsync().WaitAsync(...), which looks null-safe but is not: with _server null the whole expression is null, and awaiting a null task throws a NullReferenceException. The catch block swallows it and logs "Error stopping gRPC server", so a stop without a server reports an error that never happened. It then calls Stop on the client regardless of whether Run was ever called.

Take a configured port of 50001 where every bind is refused. Under the present lines, attempts 1, 2 and 3 each throw an IOException, four servers are created in total, and the fourth pass throws an Exception whose InnerException is null while the client keeps running. Under the new lines, three servers are created, the third failure throws the same message with the third IOException as its InnerException, and the client is stopped once before that exception reaches the host.

The second example is a start where port 50001 binds but UpdatePort then throws, perhaps because the port cannot be saved. Today the exception escapes with the server still listening on 50001 and the client still running. Afterwards the server is killed, with the same 15 second limit a normal stop uses, then the client is stopped, and the UpdatePort exception is the one the caller sees.

The cleanup reuses StopAsync instead of repeating its steps, because it already has the right order and already shields the client stop from a failing server shutdown. For that to be safe at any point of the start, StopAsync has to know what is really running. I make _server hold only a server whose Start has returned, by working on a local variable inside the retry loop, and I record separately that the client has run. Both are cleared as they are stopped, so a stop that follows a cleaned-up failure, or a second stop, finds nothing to do.

I considered wrapping only the server part, since that is where the retries are, but the refresh loop and the helper components start after the client too, and a failure there leaves it running just the same. I also considered moving the client start after the server. The comment beside it says the client must run before anything asks it for state, so that order has to stay. The cleanup therefore covers everything from the client's Run onwards, while the access-token check remains ahead of it.

Killing a server is asynchronous, so the guarded part becomes an async method that StartAsync returns. I prefer that to blocking on the shutdown during host start. The consequence is that a failure after the token check now arrives through the returned task and not as a direct throw. The host awaits that task, so it should see the same failure; a test that calls StartAsync without awaiting it would need to await. The missing-token exception is still thrown directly, before the guarded part begins.

Two details of the cleanup matter. It passes CancellationToken.None, because a start may be failing precisely while the host's token is cancelled, and that token would cut the server shutdown short. And if stopping the client itself throws, that second exception is logged and the first one is rethrown, since the reason for the failed start is what an operator needs. In an ordinary StopAsync an exception from the client's Stop still propagates as it does now.

The flag is set after Run returns, so a Run that throws is not followed by a Stop on a client that never got going. The refresh loop gets no separate stop: StopAsync does not stop it explicitly today either, and the failure path should do what an ordinary stop does, no more. I leave the servers that failed to bind alone as well; today they are simply replaced, and whether they tolerate a kill without having started still has to be checked in the gRPC wrapper.

Tests should pin down a few cases with fakes. With a server whose Start always throws IOException, the factory is called three times, the exception has that failure as its cause, KillAsync is never called and the client is stopped once. With UpdatePort throwing, both KillAsync and Stop are called once and the original exception surfaces. One IOException followed by success must still record the port bound by the second server. StopAsync without a start must neither log an error nor call Stop.

@@ -5,7 +5,8 @@
  * token read from that file. The server tries the configured port first and, after an IOException,
  * port 0, for at most three attempts; the port it actually bound is written back through the port
  * helper. StopAsync stops that server within a time limit and then stops the shared library
- * client.
+ * client, each only if it is running. A start that fails after the client has run does the same
+ * before the failure reaches the host.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,15 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// Set by StartAsync and replaced on every retry, so after a fallback it holds the server
-        /// on the port the system picked; StopAsync reads it.
+        /// Set once a server has started, so after a fallback it holds the server on the port the
+        /// system picked; null before that. StopAsync reads and clears it.
         /// </summary>
         private IGrpcServer _server;
+
+        /// <summary>
+        /// True from the moment the shared library client has run until StopAsync stops it.
+        /// </summary>
+        private bool _clientRunning;
 
         public AppServiceController(ILogger<AppServiceController> logger, IGrpcServerFactory serverFactory, IDiskIOService diskIOService,
             IServerPortHelper serverPortHelper, IBuildConfigurationHelper buildConfigurationHelper, IOptions<TestSettings> testSettings,
@@ -100,8 +106,40 @@
                 throw new InvalidOperationException("Access Token not present");
             }
 
+            return StartWithCleanupAsync(accessTokenFile);
+        }
+
+        /// <summary>
+        /// Starts all parts. When one of them fails, stops what is already running, because the host does not
+        /// go on to StopAsync after a failed start, and then passes the failure on.
+        /// </summary>
+        private async Task StartWithCleanupAsync(DiskFile accessTokenFile)
+        {
+            try
+            {
+                StartParts(accessTokenFile);
+            }
+            catch
+            {
+                try
+                {
+                    // Not the host's token: a cancelled start must still be cleaned up.
+                    await StopAsync(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error stopping after a failed start");
+                }
+
+                throw;
+            }
+        }
+
+        private void StartParts(DiskFile accessTokenFile)
+        {
             // The shared library client runs before anything asks it for state.
             _xcClientManager.GetClient().Run();
+            _clientRunning = true;
             _refreshCaller.BeginRefreshLoop(_xcClientManager.GetClient());
 
             // The helper components start before the server, so they are running by the time the server takes
@@ -118,29 +156,30 @@
             // from the App Service's port configuration.
             var accessToken = _diskIOService.ReadAllText(accessTokenFile);
             var portConfig = _serverPortHelper.GetPortConfig(ServiceType.AppService);
-            _server = _serverFactory.CreateService(portConfig.Url, portConfig.Port, accessToken);
+            var server = _serverFactory.CreateService(portConfig.Url, portConfig.Port, accessToken);
 
             // The preferred port first, then port 0 twice.
             for (var i = 1;; i++)
             {
-                // Trace: attempt 1 uses the configured port. Each IOException replaces the server
-                // with one on port 0, so attempts 2 and 3 run on a system-chosen port, and when i
-                // reaches 4 the start fails. Exceptions other than IOException leave the loop at
-                // once and fail the start.
-                if (i > 3)
-                {
-                    throw new Exception("Server Could not be started after 3 attempts");
-                }
-
+                // Trace: attempt 1 uses the configured port. An IOException on attempt 1 or 2
+                // replaces the server with one on port 0, so attempts 2 and 3 run on a
+                // system-chosen port; an IOException on attempt 3 fails the start and is kept as
+                // the cause. Other exceptions leave the loop at once and fail the start.
                 try
                 {
-                    _server.Start();
+                    server.Start();
+                    _server = server;
                     break;
                 }
                 catch (System.IO.IOException ex)
                 {
+                    if (i == 3)
+                    {
+                        throw new Exception("Server Could not be started after 3 attempts", ex);
+                    }
+
                     _logger.LogInformation(ex, "Default port used. Starting on a random available port");
-                    _server = _serverFactory.CreateService(portConfig.Url, 0, accessToken);
+                    server = _serverFactory.CreateService(portConfig.Url, 0, accessToken);
                 }
             }
 
@@ -149,26 +188,33 @@
             var startedPort = _server.BoundPorts.FirstOrDefault();
             _serverPortHelper.UpdatePort(startedPort, ServiceType.AppService);
             _logger.LogInformation($"BrabeZa AppService Started at port {startedPort}");
-
-            return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Stopping gRPC server");
+            var server = _server;
+            _server = null;
             try
             {
                 // Waits up to 15 seconds or until the host's token is cancelled. A timeout, a
                 // cancellation or a failure of the shutdown itself is only logged, so the shared
                 // library client below is still stopped.
-                await _server?.KillAsync().WaitAsync(TimeSpan.FromSeconds(15), cancellationToken);
+                if (server != null)
+                {
+                    await server.KillAsync().WaitAsync(TimeSpan.FromSeconds(15), cancellationToken);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error stopping gRPC server");
             }
 
-            _xcClientManager.GetClient().Stop();
+            if (_clientRunning)
+            {
+                _clientRunning = false;
+                _xcClientManager.GetClient().Stop();
+            }
         }
     }
 }
